Loading transactions without a key always reads the whole [Transaction] table. That table grows with use, so a caller who only wants the first few rows still pays for every one. Let a caller set an upper bound on the rows this load reads, applied by the server and following the collection's order clause when there is one. With no order clause, any rows up to the bound are acceptable. By default there is no bound and loading works as it does today. A negative bound should be refused when it is set. Loading by transaction ID ignores the bound.

The keyless Load has two ways to obtain its reader. With an empty order clause it runs transaction_SelectAll, and otherwise, as its comment says, it runs a text query with the order clause after the table name. Neither way takes a row count, so the only choices a caller has are one row by key or everything. For a table of transactions, which probably only ever grows, that is the gap worth closing.

The bound has to reach the server. Stopping after some number of rows on the client would mean changing how the base ProcessReader consumes the reader, and that method belongs to the base collection and probably serves other collections too. Trimming items after the load would be worse, because the rows have already been read and turned into objects by then. A Top clause in the select keeps the work where it is cheap and hands the base an ordinary, shorter reader.

For the public shape I prefer a property, MaxRows, over another Load overload. The keyed load takes an Int64, and an overload taking an int would win overload resolution for any caller that passes an int or a small literal as a transaction ID. Such a call would still compile, yet it would quietly load a batch of rows instead of one transaction. A property leaves both existing signatures alone. Zero means no limit and is the initial value, so a collection that never touches it follows the same two paths as before. Transactions derives from this class with Transaction as its item type, so it inherits the property and needs nothing further.

In Load the limit is checked first. The stored procedure is called by name alone, and I have no grounds to assume it accepts a count, so a limited load always goes through a text query, even when the order clause is empty. The select-all columns should suit the base just as well, since the ordered load already relies on a text query over the same table. It still has to be checked that transaction_SelectAll applies no filter of its own, because a limited load with no order clause would bypass it.

Take an order clause of Order By 1 Desc and a caller who wants 100 rows. Under the present lines the clause is not empty, so the text query returns every row of [Transaction] in that order, however many there are. With MaxRows at 100 the command text becomes Select Top (@MaxRows) * From [Transaction] Order By 1 Desc with the parameter set to 100, and at most 100 rows come back, the first ones in that order. With MaxRows left at 0 the first test fails and the order clause decides, exactly as now.

The count travels as an Int parameter, in the same add-then-assign manner the keyed load uses for its ID, and Top needs the parentheses to accept a parameter. The helper casts the prepared text command to SqlCommand, as the keyed load does with its stored procedure command. I expect both prepare methods to yield the same command type, though that rests on the base class.

Some edges need a decision. A negative value makes no sense to Top and would otherwise slip past the greater-than-zero check and load everything, so setting -1 raises ArgumentOutOfRangeException at the assignment, where the mistake is made. A limit larger than the table simply returns all rows. Without an order clause, SQL Server is free to choose which rows satisfy Top, and the comment on the property says so rather than inventing an order. Setting the property does not reload anything; it takes effect at the next keyless load. The keyed load never consults it.

A test against a table of, say, five rows should pin down that the default loads five, that a limit of 2 with an order clause loads the first two in that order, that a limit of 10 loads five, and that -1 throws and leaves the earlier value in place. It should also check that a keyed load still finds its row while a limit is set. The file's opening comment describes both loads, so it gains a sentence about the limit.

@@ -3,6 +3,7 @@
  * connection. Both Load overloads fill the collection by passing a data reader to the base
  * ProcessReader. Only the keyed load goes through ProcessDataReader, which can raise on an empty
  * result. Items added through the collection get this collection's server and an Added row state.
+ * MaxRows can limit how many rows the load without a key reads; the keyed load ignores it.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,26 @@
             _tableName = "[Transaction]";
             
         }
+        private int _maxRows = 0;
+
+        // The largest number of rows that Load() reads. Zero, the default, means no limit.
+        // The order clause decides which rows come first; without one the server is free to choose.
+        // A new value takes effect at the next Load().
+        public int MaxRows
+        {
+            get
+            {
+                return _maxRows;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRows must be zero (no limit) or greater.");
+
+                _maxRows = value;
+            }
+        }
+
         public T First
         {
             get
@@ -36,9 +57,14 @@
         public bool Load()
         {
             SqlDataReader reader = null;
-            // An empty order clause uses the stored procedure; otherwise a text query puts the
-            // order clause after the table name.
-            if (_defaultOrderBy == string.Empty)
+            // A row limit always uses a text query, because the stored procedure is called without
+            // a count. With no limit, an empty order clause uses the stored procedure; otherwise a
+            // text query puts the order clause after the table name.
+            if (_maxRows > 0)
+            {
+                reader = PrepareLimitedSelectCommand().ExecuteReader();
+            }
+            else if (_defaultOrderBy == string.Empty)
             {
                 reader = _server.ExecuteProcAndReturnReader("transaction_SelectAll");
             }
@@ -70,6 +96,16 @@
             }
         }
         
+        private SqlCommand PrepareLimitedSelectCommand()
+        {
+            // Top accepts a parameter only inside parentheses.
+            SqlCommand cmd = (SqlCommand)PrepareTextCommand($"Select Top (@MaxRows) * From {_tableName} {_defaultOrderBy}");
+            cmd.Parameters.Add("@MaxRows", SqlDbType.Int);
+            cmd.Parameters["@MaxRows"].Value = _maxRows;
+
+            return cmd;
+        }
+
         public bool Load(Int64 transactionID)
         {
 
